When a report preview goes wrong, the user learns too little. A layout path in Title that does not exist is skipped without a word, and any failure shows only raw exception text with no hint of which report it concerns. A bad offset in a Language entry is equally anonymous. A failure also leaves the replaced culture on the thread, and a failed direct print leaves its temporary layout file behind. Users should be told which report files are missing, which report failed and which Language entry is wrong, and failures should clean up after themselves. Blank paths stay ignored.

BuildPreview has one try around everything, and its catch does a single thing: it shows ex.ToString() in a WPF message box. The comment there says an exception at any step ends the whole loop. With several paths in Title, the user therefore sees a stack trace and has to guess which layout it belongs to. The cause is simple: the loop knows the path it is working on, but nothing visible to the catch remembers it.

The missing-file case is worse, because there is no exception at all. The loop body runs only when File.Exists(loReportPaths[i]) is true, and the comment above it openly says other paths are skipped silently. Suppose Title is "a.repx|b.repx" and only a.repx exists. Today the first preview opens and nothing is ever said about b.repx. If Title is just "b.repx", the method returns with no preview and no message, which looks like a dead button.

I want the method to keep two small pieces of text outside the try: the path being built and the missing paths found so far. For "a.repx|b.repx" the first preview opens as before, and once the loop ends a box says "Report files not found:" with b.repx on the next line. I collect the names and report them once, because a box per missing file would interrupt the user between previews. When a later report throws, the catch includes the same list, since the message after the loop is then never reached.

Not every missing path deserves a complaint. A trailing separator such as "a.repx|" splits into a.repx and an empty string, and that empty entry is harmless today. I only record paths that hold something other than whitespace, so this input still gives one preview and no box. The same rule means a completely blank Title still does nothing, which I accept because there is no file name to report.

In the catch I put a first line before the exception text. If a report has been started, it reads "The report could not be previewed: " followed by its path. If the failure comes earlier, for instance while the data is being copied, there is no path yet and the line says the preview could not be prepared. The full ex.ToString() still follows after an empty line, because whoever supports this program probably relies on the stack trace.

I considered catching failures per report and carrying on with the next path. The comment at the top of the method argues against that: one data context is shared by every report path and every handler. The direct-print branch sets OPID to 2 in that shared data, for example, so a report that dies halfway may leave a state the next one was not meant to see. Ending the loop is existing behaviour and I keep it; the gain is that the user knows where it stopped.

The Language offset needs its own message, because the report path alone does not point to the mistake. Take Language as "A:10|B:x", with subreport files present for both names. Today Convert.ToSingle raises a FormatException on "x" that mentions neither B nor the parameter it came from. With the new check the exception says that Language entry "B:x" has an offset that cannot be read as a number, and names the culture in force. The culture matters because the decimal separator has to match it, so a value that looks fine can still be rejected.

For the parsing I use float.TryParse without a format argument, which reads with the thread culture and the same number styles as Convert.ToSingle on a string. Good offsets therefore give the same value: "A:10" still adds 10 to loOffsetY. An empty offset, as in "A:", fails now and will fail afterwards, only with a clearer text. An offset with a misplaced group separator is still accepted the way it is today, and I leave that alone because tightening it could break layouts that currently open.

Then there is the culture. For some values of ReportFile the thread gets loCulture, and the file's own header says it is restored only after a dialog closes. If building throws before that, the user dismisses the error box and the thread keeps the replaced culture for whatever runs next. I record that the switch happened and put SysCultureInfo back in the catch only in that case. Doing it unconditionally would be risky, since a failure that comes from Owner.ReportContext itself would then throw a second time inside the handler.

The successful timer path must not be affected by this. There the timer's Start call is the last thing done for the report, and since more than one path forces dialog mode, no further report follows it. The culture is not put back on that route today and I do not add it. Whether the tick handler restores it later still has to be checked, but the answer does not change this work.

The direct-print branch has a cleanup gap too. It saves the layout to a file, loads it into loCopyReport, renders, prints, disposes the copy and deletes the file, all in a straight line. If Print throws, say because no printer is available, neither the Dispose nor the File.Delete happens. A try/finally around the loading and printing closes that. SaveLayout stays ahead of the protected part, so a failed save surfaces with its own error and is not overlaid by a failing delete. OPID is still set to 2 only when printing has succeeded.

Nothing changes in the method's signature, and callers such as the filter control that uses ViewReport compile as they do now. Tests should pin down a Title with one good and one missing path, a Title with a trailing separator, a single missing path, and an entry like "B:x" whose message must contain both the report path and the entry. Two more are worth having: the thread culture after a failure with a special ReportFile, and the absence of the temporary layout file after a print that throws.

@@ -5,7 +5,8 @@
  * the onPageReady callback adjust it, and adds one subreport per Language entry to a chosen band.
  * It renders the report and may trim trailing blank rows. The preview then opens as a blocking
  * dialog or through a one-second DispatcherTimer. Culture is switched per report and restored only
- * after a dialog closes.
+ * after a dialog closes or a failure is caught. Missing report files and failed reports are named
+ * in a message box.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
         {
             public void BuildPreview()
             {
+                // These live outside the try so that the catch block can name the report being
+                // built, list the missing files and put the system culture back.
+                string lsReportPath = "";
+                string lsMissingPaths = "";
+                bool lbCultureSwitched = false;
+
                 try
                 {
                     // One data context is shared by every report path and every handler below, so
@@ -54,13 +61,15 @@
                         loDataContext.ReportDataSet.Tables.Add(loTable);
                     }
 
-                    // Paths that do not exist are skipped silently, and having more than one path
-                    // forces dialog mode below.
+                    // Paths that do not exist are collected and reported after the loop, and
+                    // having more than one path forces dialog mode below.
                     string[] loReportPaths = Title.Split('|');
                     for (int i = 0; i < loReportPaths.Length; i++)
                     {
                         if (File.Exists(loReportPaths[i]))
                         {
+                            lsReportPath = loReportPaths[i];
+
                             // Each report gets its own close handler, which holds the document and
                             // print tool that later handlers reach through it.
                             PreviewCloseHandler loCloseHandler = new PreviewCloseHandler();
@@ -78,6 +87,7 @@
                                 loCulture.NumberFormat = Owner.ReportContext.SysCultureInfo.NumberFormat;
                                 loCulture.DateTimeFormat.ShortDatePattern = Owner.ReportContext.SysCultureInfo.DateTimeFormat.ShortDatePattern;
                                 Thread.CurrentThread.CurrentCulture = loCulture;
+                                lbCultureSwitched = true;
                             }
 
                             loCloseHandler.ReportDocument = new XtraReport();
@@ -161,10 +171,15 @@
                                         loSubreportHandler.Subreport.HeightF = loSubreportHeight;
                                         if (loParameterParts.Length > 1)
                                         {
-                                            // Convert.ToSingle parses with the thread culture set
+                                            // float.TryParse reads with the thread culture set
                                             // above, so the decimal separator in the offset must
-                                            // match that culture.
-                                            loOffsetY += Convert.ToSingle(loParameterParts[1]);
+                                            // match that culture; the error names both.
+                                            float lfOffset;
+                                            if (!float.TryParse(loParameterParts[1], out lfOffset))
+                                            {
+                                                throw new FormatException("Language entry \"" + loParameterNames[j] + "\" has an offset that cannot be read as a number under culture \"" + Thread.CurrentThread.CurrentCulture.Name + "\".");
+                                            }
+                                            loOffsetY += lfOffset;
                                         }
                                         loSubreportHandler.Subreport.LocationF = new PointF(0f, loSubreportHeight * j + loOffsetY);
                                         loTargetBand.Controls.Add(loSubreportHandler.Subreport);
@@ -219,12 +234,20 @@
                             {
                                 loCloseHandler.ReportDocument.SaveLayout(StringTable.Get(1459));
                                 XtraReport loCopyReport = new XtraReport();
-                                loCopyReport.DataSource = loDataContext.ReportDataSet;
-                                loCopyReport.LoadLayout(StringTable.Get(1459));
-                                loCopyReport.CreateDocument(false);
-                                loCopyReport.Print();
-                                loCopyReport.Dispose();
-                                File.Delete(StringTable.Get(1459));
+                                // The copy and its layout file are cleaned up even when loading or
+                                // printing fails.
+                                try
+                                {
+                                    loCopyReport.DataSource = loDataContext.ReportDataSet;
+                                    loCopyReport.LoadLayout(StringTable.Get(1459));
+                                    loCopyReport.CreateDocument(false);
+                                    loCopyReport.Print();
+                                }
+                                finally
+                                {
+                                    loCopyReport.Dispose();
+                                    File.Delete(StringTable.Get(1459));
+                                }
                                 loDataContext.ReportDataSet.Tables[StringTable.Get(125)].Rows[0]["OPID"] = 2;
                                 loCloseHandler.ReportDocument.CreateDocument(false);
                             }
@@ -254,13 +277,39 @@
                                 loTimerState.RefreshTimer.Start();
                             }
                         }
+                        else if (loReportPaths[i].Trim().Length > 0)
+                        {
+                            // Blank entries, such as one after a trailing '|', are not reported.
+                            lsMissingPaths += Environment.NewLine + loReportPaths[i];
+                        }
+                    }
+
+                    if (lsMissingPaths.Length > 0)
+                    {
+                        System.Windows.MessageBox.Show("Report files not found:" + lsMissingPaths);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A failed report never reaches the normal culture restore, so it is done here.
+                    if (lbCultureSwitched)
+                    {
+                        Thread.CurrentThread.CurrentCulture = Owner.ReportContext.SysCultureInfo;
+                    }
+
                     // An exception at any step ends the whole loop, so later report paths are not
-                    // shown, and the full exception text appears in a WPF message box.
-                    System.Windows.MessageBoxResult mesResult = System.Windows.MessageBox.Show(ex.ToString());
+                    // shown. The WPF message box names the failed report and the files found
+                    // missing before it, followed by the full exception text.
+                    string lsMessage = "The report preview could not be prepared.";
+                    if (lsReportPath.Length > 0)
+                    {
+                        lsMessage = "The report could not be previewed: " + lsReportPath;
+                    }
+                    if (lsMissingPaths.Length > 0)
+                    {
+                        lsMessage += Environment.NewLine + "Report files not found:" + lsMissingPaths;
+                    }
+                    System.Windows.MessageBoxResult mesResult = System.Windows.MessageBox.Show(lsMessage + Environment.NewLine + Environment.NewLine + ex.ToString());
                 }
             }
         }
